The starting zone can only be chosen with a bare number that indexes the zone list. That is easy to get wrong when testing a particular part of the game. It also silently moves to a different zone whenever a zone is inserted or removed before it.

It should be possible to choose the starting zone by name. The full name, its two-digit number or the descriptive part after the underscore should all work. It should also be possible to read back which zone the current setting points at. Unknown names must fail loudly rather than start somewhere unexpected.

Today G.StartZone is a public static int with the value 1, documented as "1 == first playable zone". The comment on ZoneNames spells out the weakness. Index 0 is the character test zone, and inserting or removing an entry shifts every later index, including what StartZone points at. Someone who wants to jump straight to "12_WelcomeToExile" has to count down the array to find the index. If the list is later edited, the same number quietly lands on a different zone. Nothing in the class maps a name to its position, and nothing reports which zone a given StartZone value means.

The zone names already carry the information a person would type. Every playable entry starts with a two-digit number, then an underscore, then a descriptive title such as "FindTheBook". The test zone starts with an underscore and has no number. So a lookup can accept three forms without any extra table. It can take the full string as it appears in ZoneNames, the number in front of the underscore, or the title after the first underscore. The numbers in the names are what a maintainer thinks in, and unlike array positions they do not shift when an entry is added elsewhere.

I want the change to stay additive. StartZone keeps its name, type and default of 1, because the rest of the game probably reads it directly when leaving the title screen, and that must keep working unchanged. On top of it I add a public static lookup, FindZone, that returns an index into ZoneNames or -1. I also add a StartZoneName property. Its getter returns the name StartZone currently selects, and its setter resolves a name through FindZone and stores the resulting index in StartZone. The field stays the single source of truth, and the property is only a friendlier way in and out.

I considered replacing StartZone with a string field and resolving it wherever the game starts. That would force every reader of StartZone to change, and those readers live outside this class. I also considered parsing command-line switches here. But that brings in a whole set of flags this task does not need, and some of the neighbouring flags should not be reachable that way. A lookup plus a property is the smallest thing that solves the stated problem.

The matching order matters. An exact, case-insensitive match on the full name comes first, so "03_findthebook" finds index 3. If the trimmed input consists only of digits and fits in an int, it is treated as a zone number and compared with the number parsed from each entry's prefix. It then either matches or returns -1, without falling through to title matching. Otherwise the input is compared, ignoring case, with the part of each name after its first underscore. I use ordinal, case-insensitive comparison so the result does not depend on the machine's culture.

For parsing numbers I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only, with no sign and no whitespace. That matters because the helper that extracts a zone's number returns -1 for the test zone, which has no prefix. If a signed "-1" were accepted, it would wrongly match "_CharacterTest". With digits only, every parsed input is zero or more, so it can never collide with that sentinel. The four-argument overload needs System.Globalization, so that import comes in as well. I avoid newer conveniences such as out variables, string interpolation and nameof, so the code matches the plain style of the class and compiles with the older toolchain it probably targets.

Two small private helpers keep FindZone readable. ZoneNumber(index) returns the integer in front of the first underscore, or -1 when the underscore is at position 0 or missing, or the prefix does not parse. ZoneTitle(index) returns everything after the first underscore, or the whole name when there is none. Both work on ZoneNames directly, so adding a zone needs no other change. I put them at the end of the class, away from the public settings, since no caller needs them.

Now some examples. With the current lines, a tester who wants the witch's first dance must know to write StartZone = 4. If someone later inserts a zone between "02_CrystalLectured" and "03_FindTheBook", that 4 starts at what used to be "03_FindTheBook". With the new lines, StartZoneName = "04" or StartZoneName = "WitchDance1" sets StartZone to 4 today. After such an insertion it still resolves to whichever index "04_WitchDance1" then occupies. FindZone("3") and FindZone("03") both give 3, and FindZone("  intro ") gives 1 after trimming. FindZone("CharacterTest") and FindZone("_CharacterTest") both give 0.

Edge cases. A null, empty or all-space name returns -1 from FindZone. "0" returns -1, because no entry carries the number 0 and the test zone is reachable only by its title or full name. "WitchDance" returns -1, because only whole titles match and a prefix match would be ambiguous between "WitchDance1" and "WitchDance2". A number too large for an int fails TryParse and falls through to title matching, which also fails, so it too gives -1. The setter turns any -1 into an ArgumentException whose message includes the rejected text. Nobody can then believe they selected a zone while StartZone silently keeps its old value.

The getter has its own edge. StartZone is a plain public field, so nothing stops it from being set to 99 or -1. Rather than throw from a getter, StartZoneName returns null when StartZone is outside the bounds of ZoneNames. With the untouched default of 1 it returns "01_Intro". A caller can use this to show or log where the game will begin without indexing the array itself.

The comments need to follow. The StartZone summary should say it is an index into ZoneNames and point to the name-based property as the stable way to set it. The ZoneNames summary currently only warns that edits shift indices. It should also say that zones can be looked up by full name, number or title, and that choosing the start zone by name is not affected by such shifts. Its existing statements about index 0 and StartZone = 1 stay true and remain.

I leave every other flag alone, including the trial, security and password settings and the debug feature switch. The change touches only zone selection. No default changes, and nothing that a saved game or platform service might depend on is altered, since only the existing integer is ever stored.

A test should pin down each accepted form against the real list. It should check that "03_FindTheBook", "03", "3" and "findthebook" all give 3, and that "CharacterTest" gives 0. It should check the rejections: null, "", "0", "-1", "WitchDance" and "Nowhere" all give -1. Setting StartZoneName to "WelcomeToExile" should leave StartZone at 12, and setting it to "Nowhere" should throw and leave StartZone unchanged. The getter should return "01_Intro" for the default and null for an out-of-range StartZone. Because these are static fields, the test has to restore StartZone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LightsEnd
 {
@@ -14,8 +15,32 @@
 
         /// <summary>
         /// Which zone should the game start at after the title screen.  1 == first playable zone
+        /// This is an index into ZoneNames; set StartZoneName to choose the zone by name instead,
+        /// which keeps the choice stable when zones are inserted or removed.
         /// </summary>
         public static int StartZone = 1;
+
+        /// <summary>
+        /// The name of the zone StartZone currently selects, or null if StartZone is outside
+        /// ZoneNames. Setting it accepts any form FindZone understands and stores the matching
+        /// index in StartZone; an unknown name throws ArgumentException and leaves StartZone as it was.
+        /// </summary>
+        public static string StartZoneName
+        {
+            get
+            {
+                if (StartZone < 0 || StartZone >= ZoneNames.Length)
+                    return null;
+                return ZoneNames[StartZone];
+            }
+            set
+            {
+                int index = FindZone(value);
+                if (index < 0)
+                    throw new ArgumentException("Unknown zone name: " + value, "value");
+                StartZone = index;
+            }
+        }
 
         /// <summary>
         /// Whether loading screens are shown during zone transitions.
@@ -75,7 +100,9 @@
         /// <summary>
         /// Zone names in play order. Index 0 is the character test zone, so StartZone = 1 selects
         /// "01_Intro" and StartZone = 0 selects the test zone. Inserting or removing an entry
-        /// shifts every later index, including what StartZone points at.
+        /// shifts every later index, including what StartZone points at. Zones can also be looked
+        /// up with FindZone by full name, number or title, and choosing the start zone through
+        /// StartZoneName is not affected by such shifts.
         /// </summary>
         public static string[] ZoneNames = new[] {
             "_CharacterTest",
@@ -107,6 +134,47 @@
         };
 
         /// <summary>
+        /// Finds the index in ZoneNames of the zone called <paramref name="name"/>. The name may be
+        /// given in full ("03_FindTheBook"), by its number alone ("03" or "3"), or by the part after
+        /// the first underscore ("FindTheBook"), all ignoring case and surrounding spaces.
+        /// Returns -1 if no zone matches or the name is null or empty.
+        /// </summary>
+        public static int FindZone(string name)
+        {
+            if (name == null)
+                return -1;
+
+            name = name.Trim();
+            if (name.Length == 0)
+                return -1;
+
+            for (int i = 0; i < ZoneNames.Length; i++)
+            {
+                if (string.Equals(ZoneNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            int number;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                for (int i = 0; i < ZoneNames.Length; i++)
+                {
+                    if (ZoneNumber(i) == number)
+                        return i;
+                }
+                return -1;
+            }
+
+            for (int i = 0; i < ZoneNames.Length; i++)
+            {
+                if (string.Equals(ZoneTitle(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Shared constant Sqrt2.
         /// </summary>
         public static float Sqrt2 = (float)Math.Sqrt(2);
@@ -161,5 +229,31 @@
         /// without holding for its 2 seconds.
         /// </summary>
         public static bool SkipSysabex = false;
+
+        /// <summary>
+        /// The number in front of the first underscore of a zone name, or -1 if there is none.
+        /// </summary>
+        private static int ZoneNumber(int index)
+        {
+            string zone = ZoneNames[index];
+            int underscore = zone.IndexOf('_');
+            if (underscore <= 0)
+                return -1;
+
+            int number;
+            if (int.TryParse(zone.Substring(0, underscore), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return -1;
+        }
+
+        /// <summary>
+        /// The part of a zone name after its first underscore, or the whole name if it has none.
+        /// </summary>
+        private static string ZoneTitle(int index)
+        {
+            string zone = ZoneNames[index];
+            int underscore = zone.IndexOf('_');
+            return underscore < 0 ? zone : zone.Substring(underscore + 1);
+        }
     }
 }
